Turning a control message into bytes currently rebuilds the whole output array for every field, and reading one back uses a different style, with needlessly qualified type names and a length looked up indirectly. The two methods must agree on the layout, yet are awkward to compare. Simplify both so they read as counterparts, with the bytes sent and the values parsed staying exactly as they are.

Serialize starts from an empty array and passes it by ref to ArrayOps.ByteAppend once for each piece: command, class, flags, the length bytes, then the data. A C# array cannot grow, so every append has to swap in a bigger array. A message with three data bytes passes through lengths 0, 1, 2, 3, 5 and 8 before it is returned. The cost is small for messages this size. The bigger annoyance is that the ref argument and array name repeat on every line and bury the field order, which is what matters here.

Deserialize already works on a Stream, so the natural fix is for Serialize to write to one as well. A MemoryStream with WriteByte and Write puts the two methods side by side: one call per field, in the same order. I considered a BinaryWriter, but it always writes a ushort little-endian, whereas the present code uses BitConverter and so machine order. I keep BitConverter on both sides so the wire format cannot shift. A preallocated array with hand-kept offsets would also avoid the regrowth, but it swaps one kind of clutter for another. The stream holds only managed memory and ToArray copies out exactly the bytes written, so I leave it without a using block.

In Deserialize, the GPIControlProtocol prefix on the two casts is redundant inside the class itself. The payload length is also taken in a roundabout way: the decoded value sizes data, and then DataLength is asked for what was just decoded. A local holding the decoded length says this directly. I keep the check for a length above zero, because a zero-byte read on some streams, network ones in particular, can wait for traffic. The single Read calls, which may return fewer bytes than requested, also stay as they are; changing that would alter behaviour and is a separate question.

One edge needs care. DataLength is a ushort, so it wraps for oversized data, while the append receives the whole array. The new write therefore uses data.Length, not DataLength. An array of 65537 bytes still yields a length field of 1 followed by all its bytes, and one of 65536 still yields a zero length and no payload. That is not a useful message, but a tidy-up should not quietly change it, and a short comment explains the choice.

As an example, command DEVICE, class CMD, flags 0x0102 and data 10, 20, 30 give 05 01 02 03 00 0A 14 1E on a little-endian machine, both now and afterwards, since only the low byte of flags goes out. Null data gives just the five header bytes, and parsing those leaves data as an empty array. A test should pin both byte sequences and a round trip through a MemoryStream, because the stand-in device sends the result of Serialize straight to a socket and any shift would reach the peer.

@@ -134,22 +134,24 @@
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] serializedMessage = new byte[0];
-
-            ArrayOps.ByteAppend(ref serializedMessage, (byte)command);
-            ArrayOps.ByteAppend(ref serializedMessage, (byte)messageClass);
-            // Only the low 8 bits of flags are sent.
-            ArrayOps.ByteAppend(ref serializedMessage, (byte)flags);
+            MemoryStream stream = new MemoryStream();
             // BitConverter writes in machine byte order, and Deserialize reads it back the same
             // way.
-            ArrayOps.ByteAppend(ref serializedMessage, BitConverter.GetBytes(DataLength));
+            byte[] dataLengthArray = BitConverter.GetBytes(DataLength);
+
+            stream.WriteByte((byte)command);
+            stream.WriteByte((byte)messageClass);
+            // Only the low 8 bits of flags are sent.
+            stream.WriteByte((byte)flags);
+            stream.Write(dataLengthArray, 0, dataLengthArray.Length);
 
             if (DataLength > 0)
             {
-                ArrayOps.ByteAppend(ref serializedMessage, data);
-            }
-
-            return serializedMessage;
+                // data.Length rather than DataLength, which wraps above 65535.
+                stream.Write(data, 0, data.Length);
+            }
+
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -159,17 +161,19 @@
         {
             byte[] dataLengthArray = new byte[2];
 
-            command = (GPIControlProtocol.CommandCode)stream.ReadByte();
-            messageClass = (GPIControlProtocol.MessageClass)stream.ReadByte();
+            command = (CommandCode)stream.ReadByte();
+            messageClass = (MessageClass)stream.ReadByte();
             flags = stream.ReadByte();
             stream.Read(dataLengthArray, 0, dataLengthArray.Length);
 
+            int dataLength = BitConverter.ToUInt16(dataLengthArray, 0);
+
             // A zero length leaves data as an empty array rather than null.
-            data = new byte[BitConverter.ToUInt16(dataLengthArray, 0)];
-
-            if (DataLength > 0)
-            {
-                stream.Read(data, 0, DataLength);
+            data = new byte[dataLength];
+
+            if (dataLength > 0)
+            {
+                stream.Read(data, 0, dataLength);
             }
         }
 
